A request identifier made only of whitespace is passed to data connection handlers as if it were real, so queries can be tagged with a meaningless blank. Missing and blank identifiers should both reach handlers as an empty value; real identifiers must stay exactly as given.

The constructor assigns values.RequestId straight to RequestId, whatever it contains. The property's own description says the database handler writes the identifier into each query's comment when it is not null or empty. That condition lets whitespace through: a value of three spaces is neither null nor empty, so it counts as an identifier although it identifies nothing. Anyone trying to match a query to a request then finds a comment that looks tagged but carries no usable id.

I want to settle this where the value enters the handler. The property has a private setter and the constructor fills it, so a single check there gives every derived handler the same answer. Tightening the condition in the database handler would also work for that class, but any other handler reading RequestId would have to repeat the rule. A small private helper keeps the constructor a plain list of assignments and gives the rule a place to be explained.

With a config value of three spaces, RequestId holds those three spaces today and will hold an empty string. With "req-42", it holds "req-42" both before and after. A null value is the one other case that shifts: it is stored as null now and will become an empty string. That fits the non-nullable string declaration, and the documented condition treats the two alike, but a derived handler that compares RequestId with null specifically would notice, so that still has to be checked. I deliberately do not trim: " req-42 " stays as it is, because altering a real identifier could stop it matching the same id recorded elsewhere.

The property description has to mention the new rule, since what it holds can now differ from the config. A test with a minimal derived handler that exposes RequestId should pin down null, an empty string, spaces and a tab all giving an empty string, and both "req-42" and " req-42 " coming back unchanged.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Per-request identifier; the database handler writes it into each query's comment when it is
-    /// not null or empty.
+    /// not null or empty. A missing or blank identifier in the config is held here as an empty
+    /// string, so whitespace alone never counts as an identifier.
     /// </summary>
     protected string RequestId { get; private set; }
     /// <summary>
@@ -65,8 +66,20 @@
         Settings = values.Settings;
         TraceEventsLogger = values.TraceEventsLogger;
         ClickhouseConnectionFactory = values.ClickhouseConnectionFactory;
-        RequestId = values.RequestId;
+        RequestId = NormalizeRequestId(values.RequestId);
         MemoryCache = values.MemoryCache;
+    }
+
+    /// <summary>
+    /// Turns a missing or whitespace-only identifier into an empty string. Any other identifier is
+    /// returned untouched, surrounding whitespace included, so that it still matches the same
+    /// identifier recorded elsewhere.
+    /// </summary>
+    private static string NormalizeRequestId(string requestId)
+    {
+        return string.IsNullOrWhiteSpace(requestId)
+            ? string.Empty
+            : requestId;
     }
 
     /// <summary>
